The equality code of CancelConstructionRequest is harder to follow than its rule deserves. The same ID comparison is written out once for the constructor and once for the entity in construction, the results pass through needless locals and branches, and the summaries say that only the constructor is compared, although both entities count. Please state the comparison rule once, simplify both Equals overloads, and make the comments, including the one on hashing, say what equality really goes by. Anyone relying on these comments today could wrongly treat two different cancellations as one. Results of Equals and GetHashCode must not change.

The typed Equals decides whether two cancel requests are the same by comparing Constructor.ID with other.Constructor.ID and then EntityInConstruction.ID with other.EntityInConstruction.ID, each through object.Equals. The rule is sound, but it is spelled out twice and stored in a local named result that is returned on the next line. The object overload takes a longer road to the same place: a type test, a cast into constructReq, a call to the typed overload, and a separate return false at the end.

The comments are the worse part. The summary on the typed overload says it compares whether the constructors are the same, and the one on the object overload speaks of a request that has the same constructor. Neither mentions the entity in construction, while the comment inside the typed body says that both IDs must match. A reader who stops at the summary gets the wrong rule, and this is a type where the difference matters, because one constructor can have more than one construction to cancel.

What repeats is the question of whether two entities have the same ID, so that is what I want to name. A small private static helper, HasSameID, takes two Entity<Sim> values and returns object.Equals on their IDs. The typed Equals then reads as its own rule: same constructor ID and same entity in construction ID. The object overload shrinks to a type test joined by && to a call with the cast value. The cast keeps the argument typed as CancelConstructionRequest, so the call still goes to the typed overload and does not recurse.

I considered comparing the IDs with == instead of object.Equals, since that looks shorter. Whether it means the same thing depends on the type of ID: for a reference type without its own operator it would compare references, and for a struct without one it would not compile. Calling Equals on the Entity<Sim> values themselves is no safer, because what that compares would have to be checked first. Keeping object.Equals inside the helper avoids both questions, and if someone later wants a different comparison there is a single line to look at.

Taking numbers as IDs for illustration, a request with constructor 7 and entity 12 compared with one holding constructor 7 and entity 15 gives true for the first comparison and false for the second, so Equals returns false today. With the helper the same two comparisons run in the same order and the answer is still false, whereas the present summary would lead one to expect true. Passing a string or null to the object overload fails the type test and returns false, now through the closing return false and afterwards because && stops at its left side.

The short circuit deserves care: when the constructor IDs differ, the entities in construction are not looked at, and that stays so. Passing the entities to the helper does not alter which IDs are read either. The event creates requests both with two entities and with no arguments, and the processor reads Constructor and EntityInConstruction from each request it loops over; none of that is affected, as the fields and public signatures stay as they are and the helper is private.

GetHashCode keeps hashing only the constructor. Its comment says that equal requests share a constructor, but what Equals establishes is that the constructors have the same ID. The shared hash therefore rests on an entity's hash following its ID, which is probably so but belongs to Entity<Sim>. I want the comment to state that dependency plainly and not present it as settled here. Adding the second entity to the hash would reduce collisions, but it would change hash values, and that is a separate decision.

A test should pin the rule through both overloads: equal when both IDs match, unequal when only the constructor matches, unequal when only the entity in construction matches, and false for null and for an object of another type. It should also check that two equal requests return the same hash code, since that is the one property resting on behaviour outside this struct.

@@ -25,44 +25,49 @@
         }
 
         /// <summary>
-        /// overrides implementation of the IEquatable interface to compare whether the constructors are the same
+        /// overrides implementation of the IEquatable interface to compare whether both the constructors
+        /// and the entities in construction have the same IDs
         /// </summary>
         /// <param name="other">the request that we are comparing to</param>
         /// <returns>true if the requests are equivalent</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(CancelConstructionRequest other)
         {
-            // Two requests are equal when both the constructor ID and the entity-in-construction
-            // ID match.
-            bool result = object.Equals(Constructor.ID, other.Constructor.ID) &&
-                          object.Equals(EntityInConstruction.ID, other.EntityInConstruction.ID);
-            return result;
+            return HasSameID(Constructor, other.Constructor) &&
+                   HasSameID(EntityInConstruction, other.EntityInConstruction);
         }
 
         /// <summary>
         /// overrides standard object equals to compare whether the object is a CancelConstructionRequest
-        /// that has the same constructor
+        /// that is equal to this one, by constructor and by entity in construction
         /// </summary>
         /// <param name="obj">the object that we are comparing to</param>
         /// <returns>true if the objects are equivalent</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
-            if (obj is CancelConstructionRequest)
-            {
-                CancelConstructionRequest constructReq = (CancelConstructionRequest) obj;
-                return this.Equals(constructReq);
-            }
-            return false;
+            return obj is CancelConstructionRequest && this.Equals((CancelConstructionRequest) obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            // Only the constructor is hashed. Requests that are equal share a constructor and so
-            // share a hash, which keeps the hash consistent with Equals; different constructions
-            // by one constructor collide.
+            // Only the constructor is hashed. Requests that are equal have constructors with the
+            // same ID, so they share a hash as long as the hash of an entity follows its ID;
+            // different constructions by one constructor collide.
             return Constructor.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares two entities by their IDs. Equality of requests rests on this rule for both of their entities.
+        /// </summary>
+        /// <param name="first">The first entity.</param>
+        /// <param name="second">The second entity.</param>
+        /// <returns>true if the entities have the same ID</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameID(Entity<Sim> first, Entity<Sim> second)
+        {
+            return object.Equals(first.ID, second.ID);
         }
     }
 }
